A user reports unsaved changes through a single yes or no answer that mixes its own values with those of its role, employee and contact info. Code that gets a yes cannot tell whether the user itself was changed or only, say, its contact details, unless it inspects every related object by hand and handles missing ones.

Let callers find out which of these four parts have unsaved changes, and ask whether any of a chosen selection has. Replacing a related object should count as a change to the user itself. The existing overall dirty answer must stay exactly as it is.

The IsDirty getter starts from the base flag and then ORs in the flags of appUserRole, employee and contactInfo, each behind a null check. It therefore looks at four separate facts and returns one bool. The information about where a change sits is there for a moment inside the getter and is gone by the time it returns.

That loss matters because the four facts mean different things. The base flag says that something the user holds directly has changed, while the other three say that a separate record has. In the program, the persistence code saves the contact info through its own persistence class and writes only its ID into the user's row, so these are distinct pieces of work. A caller that wants to know which one is pending has to walk the related objects itself, and even then it cannot get at the user's own flag, because the override hides it behind the combined answer.

I want a value that keeps the four facts apart, and a flags enum suits that well, since any combination of them can be true at once. Nesting it in AppUser as UserParts keeps it close to its only subject and avoids adding another name to the namespace. Its members are None, Own, Role, Employee and ContactInfo, with the values 0, 1, 2, 4 and 8. ChangedParts returns the combination that applies at the moment of the call.

The obvious alternative is one bool property per part. Only the one for the user's own flag would tell callers something they cannot already work out, and the other three would repeat the related objects' IsDirty with a null check in front. Asking about two parts together would still need hand-written conditions. Recording the name of every changed property would be finer, but it would touch every setter and go well beyond the question here, which is which record has pending changes.

For the common question I add HasChangesIn, which takes one or more parts and returns true when at least one of them has changed. I choose "any" rather than "all" because that is what IsDirty already means across the four. Without the method, each caller would write the mask and the comparison with None itself, and a direct equality test against a single part would quietly go wrong as soon as a second part changed as well. Passing None asks about nothing and gives false.

IsDirty then becomes a comparison of ChangedParts with None. I prefer that to leaving the old expression next to the new one, since two copies of the same null checks and flag reads could drift apart when a related object is added later. The result is the same in every combination: each flag that used to turn the bool true now sets a nonzero bit. This has to hold, because AppUserLogin folds its user's IsDirty into its own answer.

Take a user whose own flag is false and where only the employee reports changes. Today IsDirty gives true and says nothing more. With the new members, ChangedParts is Employee, HasChangesIn(UserParts.Own) is false, HasChangesIn(UserParts.Employee) is true, and IsDirty is still true. Now take a user whose role has been replaced by a different, unmodified role object and whose contact info has been edited. IsDirty gives true today as well, while ChangedParts gives Own combined with ContactInfo, which is 9.

That second case deserves care, because one could expect a replaced role to show up as Role. The setter compares references, and assigning another object marks the user dirty; what has changed is which role the user points at, not the contents of any role. Own is the accurate answer, and the enum's comment says so. If the newly assigned role also has edits of its own, both Own and Role are set. A null related object keeps contributing nothing, so its bit stays clear.

Three existing comments need to follow. The overview at the top credits the IsDirty getter with combining the flags, and that job moves to ChangedParts. The summary above the three related fields speaks only of IsDirty. The note in the role setter says that edits inside the current role show up only through IsDirty, which would no longer be true. ChangedParts has no setter, so it gives nobody a new way to clear or raise a flag.

A test should pin down each part alone, at least one mixed case such as the replaced role with edited contact info, and a clean user that gives None. It should also check that a null employee does not throw, that HasChangesIn with two parts is true when only one of them has changed, and that IsDirty agrees with ChangedParts being different from None throughout. An employee or a role probably reports changes in objects it holds in turn; if so, they land under that part, which is the level of detail I am after.

@@ -1,8 +1,9 @@
 /*
  * Holds one application user together with its role, employee and contact records, and tracks
  * whether anything about it has unsaved changes. Each property setter raises the base dirty flag
- * only when the new value differs from the old one. The IsDirty getter also combines that flag
- * with the flags of the three related objects. The constructors and the two copy methods clear the
+ * only when the new value differs from the old one. ChangedParts combines that flag with the flags
+ * of the three related objects and keeps them apart, HasChangesIn asks about chosen parts, and
+ * IsDirty is true when any part has changed. The constructors and the two copy methods clear the
  * flag at the end, so a newly built or copied user reports no changes of its own. Clone gives the
  * copy clones of the related objects, and CopyNew also sets the ID to 0.
  */
@@ -21,8 +22,9 @@
         private int id;
         private bool useWindowsAuthentication;
         /// <summary>
-        /// These three related objects count as parts of this user: IsDirty includes their own
-        /// dirty flags, and both copy methods copy them instead of sharing them.
+        /// These three related objects count as parts of this user: ChangedParts reports the dirty
+        /// flag of each one separately, IsDirty includes them all, and both copy methods copy them
+        /// instead of sharing them.
         /// </summary>
         private AppUserRole appUserRole;
         private Employee employee;
@@ -33,6 +35,21 @@
         private string notes = string.Empty;
         private DateTime dateCreated = DateTime.Today;
         private DateTime lastUpdated = DateTime.Today;
+
+        /// <summary>
+        /// The parts of a user that can have unsaved changes. Own stands for the values of the
+        /// user itself, including which role, employee and contact info it refers to; the others
+        /// stand for changes inside the related objects.
+        /// </summary>
+        [Flags]
+        public enum UserParts
+        {
+            None = 0,
+            Own = 1,
+            Role = 2,
+            Employee = 4,
+            ContactInfo = 8
+        }
 
         /// <summary>
         /// Constructor for AppUser.
@@ -209,8 +226,8 @@
             set
             {
                 // This is a reference comparison. Assigning a different object with identical
-                // contents still marks the user dirty. Edits made inside the current role show up
-                // only through IsDirty.
+                // contents still marks the user dirty and counts as Own. Edits made inside the
+                // current role show up only as Role in ChangedParts, and through it in IsDirty.
                 if (!object.ReferenceEquals(appUserRole, value))
                 {
                     appUserRole = value;
@@ -313,20 +330,41 @@
         }
 
         /// <summary>
+        /// The parts of this user that have unsaved changes, or None when nothing has changed.
+        /// </summary>
+        public UserParts ChangedParts
+        {
+            get
+            {
+                // For example, if only the employee was edited, the base flag is false, the
+                // employee reports true, and the result is Employee; a null related object adds
+                // nothing.
+                UserParts changed = UserParts.None;
+                if (base.IsDirty) { changed |= UserParts.Own; }
+                if (appUserRole != null && appUserRole.IsDirty) { changed |= UserParts.Role; }
+                if (employee != null && employee.IsDirty) { changed |= UserParts.Employee; }
+                if (contactInfo != null && contactInfo.IsDirty) { changed |= UserParts.ContactInfo; }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts has unsaved changes.
+        /// </summary>
+        /// <param name="parts">One part, or several combined with the | operator.</param>
+        public bool HasChangesIn(UserParts parts)
+        {
+            return (ChangedParts & parts) != UserParts.None;
+        }
+
+        /// <summary>
         /// True when the user or one of its related objects has unsaved changes.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
-                // For example, if only the employee was edited, the base flag is false, the
-                // employee reports true, and the result is true; a null related object adds
-                // nothing.
-                bool isDirty = base.IsDirty;
-                isDirty |= appUserRole != null && appUserRole.IsDirty;
-                isDirty |= employee != null && employee.IsDirty;
-                isDirty |= contactInfo != null && contactInfo.IsDirty;
-                return isDirty;
+                return ChangedParts != UserParts.None;
             }
         }
 
